When the Parameter Widget component drops entries, its remark only says "Some parameter references are invalid and will be skipped." (or the same for exports). It does not say how many entries were dropped, which positions they held, or whether they were empty (null) items or goos that failed validation. On a long list the user has to hunt for the bad item by hand. Each dropped-entry remark should give the count, the total, the reason and the affected indices. The empty-widget remark should also tell "nothing was connected" apart from "everything connected was skipped".

Today each of the two inputs gets one coarse check in `SolveInstance`. For the parameters, `parameters.All(p => p != null && p.IsValid)` decides whether to raise the fixed remark "Some parameter references are invalid and will be skipped.". A second pass, `Where(p => p != null && p.IsValid).Select(t => t.Value).ToList()`, then builds `parameterList`. The exports repeat the same two steps with their own wording. So each list is walked twice, and the only feedback is a yes/no flag that lumps null entries and invalid goos together under "invalid".

This matters because the two kinds of dropped entry have different causes. A null entry usually means an empty item came through the wire. An invalid goo means an upstream reference component produced something that failed its own validation. A user with a list of twenty parameters who sees the current remark can't tell which item to look at, or whether the fix is upstream wiring or a broken reference definition. The comment above the parameter check even shows the gap: two references with one null "gives this remark and keeps 1", and the remark never says which one was dropped.

I want one pass per list that sorts every entry into null, invalid or kept. It should keep the kept values in input order and raise at most one remark per reason. Each remark should state the count, the list's total, the reason and the indices. Both inputs do exactly the same thing with different goo and model types, so I'll write a single generic private helper. It takes the goo list, a validity delegate, an unwrap delegate and a label ("parameter" or "export"). It returns the kept models and raises the remarks itself. Passing `p => p.IsValid` and `p => p.Value` as delegates means I don't have to assume a shared base type for the goos. The file only relies on their `IsValid` and `Value` members, and that is all the helper touches. The only constraint I add is `where TGoo : class`, so the `goo == null` test behaves like the current `p != null`. The goos are already compared against null, so they are reference types in practice. I'll give the type arguments explicitly at the call sites so the returned list is exactly the model list type the variables already have.

I considered keeping the `All`/`Where` pair and adding a third query to collect indices. That would walk each list three times and repeat the same logic for both inputs. A plain indexed loop is the natural way to get the positions anyway. I also considered a warning level instead of a remark. The component uses remarks for skipped entries, and dropping an empty branch item is not an error the user must act on, so the level stays as it is.

Message text needs some care. For a single entry, "1 of 2 parameter references are null" reads badly, so the helper picks "is"/"are" and "index"/"indices" from the count. For long lists, printing hundreds of indices would swamp the message balloon. The helper lists the first ten and then appends ", ... (N more)". That limit sits in a named constant so it isn't a bare number in the formatting code. Indices are zero-based, matching how Grasshopper numbers list items in its panels.

Worked example with the current lines: parameters receives two goos, the second null. `All` is false, so the remark "Some parameter references are invalid and will be skipped." appears and `parameterList` holds one model. With the new lines, the same input gives the remark "1 of 2 parameter references is null and will be skipped (index 1)." and `parameterList` still holds the one model from index 0.

A second example: exports receives five goos, where index 0 is null and indices 2 and 4 are invalid. Today that gives one remark, "Some export references are invalid and will be skipped.", with two exports kept. Afterwards there are two remarks, "1 of 5 export references is null and will be skipped (index 0)." and "2 of 5 export references are invalid and will be skipped (indices 2, 4).". The kept exports are still those from indices 1 and 3, in that order. If a list had both nulls and invalid goos, the null remark comes first, then the invalid one.

The empty-widget check is the other place where the feedback is vague. It fires when both lists are null or empty, but an empty list can mean two things. The input was connected and everything on it was dropped, or nothing usable arrived at all. To tell these apart I keep a running `skippedCount`, adding `parameters.Count - parameterList.Count` and the export equivalent inside each `GetDataList` branch. When the widget is empty and `skippedCount` is above zero, the remark becomes "The widget is empty, all parameter and export references were skipped.". Otherwise the existing text "The widget is empty, no parameter or export references defined." stays word for word. The nested `if` structure stays, with a braced block under the inner condition, and its comment is extended to describe the split.

What does not change: the null-versus-empty rule for `parameterList` and `exportList`. They stay null when `GetDataList` returns false and become a (possibly empty) list otherwise, because the helper is only called inside those branches. The widget goo is still built the same way, with both lists placed in `Properties`. The inputs, output, GUID and exposure are untouched, which matters for an obsolete component that only lives on in saved definitions. The `System.Linq` import is still needed, now for `Take` in the index formatting.

Comments that the new behaviour makes false need mending. The file header says "A remark flags dropped entries per list", which becomes remarks per reason with counts and indices. The example comment above the parameter check gets the new message text.

Tests should pin down the following. A fully valid list produces no skip remark. A list with one null at index 1 of 2 gives the singular wording and keeps one model. Mixed null and invalid entries give two remarks in null-then-invalid order, with the kept models in input order. More than ten bad entries produce the ", ... (N more)" tail with the right N. Both inputs absent still give the original empty-widget text. Both inputs connected but entirely invalid give the new "all ... were skipped" text. A caller-visible difference worth stating is that the old generic "Some ... are invalid" remarks no longer appear, since the counted ones replace them.

@@ -1,8 +1,10 @@
 /*
  * Builds a parameter widget from optional lists of parameter references and export references.
  * Each list is read, checked for null or invalid goos, filtered and unwrapped to its models. Both
- * lists are then placed in the widget's Properties, and one widget goo is written out. A remark
- * flags dropped entries per list, and another flags a widget with neither parameters nor exports.
+ * lists are then placed in the widget's Properties, and one widget goo is written out. Per list,
+ * one remark reports null entries and another reports invalid entries, each with the count, the
+ * total and the zero-based indices. A final remark flags a widget with neither parameters nor
+ * exports, and says whether that is because every connected entry was skipped.
  */
 using Grasshopper.Kernel;
 using DalraDor.ParameterComponents.AppBuilder;
@@ -55,33 +57,49 @@
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // Collect input data
+      // Counts the entries dropped from both lists, so the empty-widget remark can tell "nothing
+      // connected" apart from "everything connected was skipped".
+      int skippedCount = 0;
       List<Goos.AppBuilder.AppBuilderParameterRefGoo> parameters = [];
       // Starts as null, not empty. A missing input leaves Parameters null on the model, while a
       // connected list whose entries are all invalid gives an empty list.
       List<Models.AppBuilder.AppBuilderParameterRef> parameterList = null;
       if (DA.GetDataList(0, parameters))
       {
-        // For example, 2 references with 1 null gives this remark and keeps 1.
-        if (!parameters.All(p => p != null && p.IsValid))
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some parameter references are invalid and will be skipped.");
-
-        parameterList = parameters.Where(p => p != null && p.IsValid).Select(t => t.Value).ToList();
+        // For example, 2 references with the second null gives the remark
+        // "1 of 2 parameter references is null and will be skipped (index 1)." and keeps 1.
+        parameterList = FilterReferences<Goos.AppBuilder.AppBuilderParameterRefGoo, Models.AppBuilder.AppBuilderParameterRef>(
+          parameters,
+          p => p.IsValid,
+          p => p.Value,
+          "parameter"
+        );
+        skippedCount += parameters.Count - parameterList.Count;
       }
       List<Goos.AppBuilder.AppBuilderExportRefGoo> exports = [];
       // Same null-versus-empty rule as parameterList: null only when the export input has no data.
       List<Models.AppBuilder.AppBuilderExportRef> exportList = null;
       if (DA.GetDataList(1, exports))
       {
-        if (!exports.All(e => e != null && e.IsValid))
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Some export references are invalid and will be skipped.");
-
-        exportList = exports.Where(e => e != null && e.IsValid).Select(t => t.Value).ToList();
+        exportList = FilterReferences<Goos.AppBuilder.AppBuilderExportRefGoo, Models.AppBuilder.AppBuilderExportRef>(
+          exports,
+          e => e.IsValid,
+          e => e.Value,
+          "export"
+        );
+        skippedCount += exports.Count - exportList.Count;
       }
       // The nested checks raise the remark only when both lists are null or empty. Parameters
-      // alone or exports alone are enough to avoid it.
+      // alone or exports alone are enough to avoid it. If entries arrived but all were skipped,
+      // the remark says so; the per-list remarks above already give the reasons.
       if (parameterList == null || parameterList.Count == 0)
         if (exportList == null || exportList.Count == 0)
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The widget is empty, no parameter or export references defined.");
+        {
+          if (skippedCount > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The widget is empty, all parameter and export references were skipped.");
+          else
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The widget is empty, no parameter or export references defined.");
+        }
 
       // Create widget
       Goos.AppBuilder.AppBuilderWidgetAccordionGoo GH_Widget = new();
@@ -100,6 +118,53 @@
       DA.SetData(0, GH_Widget);
     }
 
+    /// <summary>
+    /// Keeps the values of the valid goos in input order, and raises one remark for null entries
+    /// and one for invalid entries, each naming the count, the total and the zero-based indices.
+    /// </summary>
+    private List<TModel> FilterReferences<TGoo, TModel>(
+      List<TGoo> goos,
+      Func<TGoo, bool> isValid,
+      Func<TGoo, TModel> unwrap,
+      string label
+    ) where TGoo : class
+    {
+      List<TModel> kept = [];
+      List<int> nullIndices = [];
+      List<int> invalidIndices = [];
+      for (int i = 0; i < goos.Count; i++)
+      {
+        TGoo goo = goos[i];
+        if (goo == null)
+          nullIndices.Add(i);
+        else if (!isValid(goo))
+          invalidIndices.Add(i);
+        else
+          kept.Add(unwrap(goo));
+      }
+
+      if (nullIndices.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeSkipped(nullIndices, goos.Count, label, "null"));
+      if (invalidIndices.Count > 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, DescribeSkipped(invalidIndices, goos.Count, label, "invalid"));
+
+      return kept;
+    }
+
+    // Longer index lists are cut off so the remark stays readable.
+    private const int MaxListedIndices = 10;
+
+    private static string DescribeSkipped(List<int> indices, int total, string label, string reason)
+    {
+      string verb = indices.Count == 1 ? "is" : "are";
+      string indexWord = indices.Count == 1 ? "index" : "indices";
+      string listed = string.Join(", ", indices.Take(MaxListedIndices));
+      if (indices.Count > MaxListedIndices)
+        listed += $", ... ({indices.Count - MaxListedIndices} more)";
+
+      return $"{indices.Count} of {total} {label} references {verb} {reason} and will be skipped ({indexWord} {listed}).";
+    }
+
     protected override System.Drawing.Bitmap Icon => Properties.Resources.AppBuilder_ParameterWidget_24;
   }
 }
